The CSV parser only treats CRLF as a line ending. A table saved with LF-only endings, which many editors and version-control checkouts produce, comes out as one long header line with no data rows, and nothing says why. I want a way to have such files read row by row. Existing CRLF tables must parse exactly as they do now.

Right now parse_content splits the whole text with `c.Split(separator, StringSplitOptions.RemoveEmptyEntries)`, and `separator` holds only "\r\n". The comment above the call already admits that a file with LF-only endings yields one line. Take "id,name\nint,string\n1,a\n". The split returns that whole string as table[0]. The header parse then produces four cells: "id", "name\nint", "string\n1" and "a\n". The row loop starts at 2, but table has only one entry, so count stays 0. The caller, which probably just checks `parser.count > 0`, sees an empty table and gets no hint that the line endings are the cause.

The obvious fix is to add "\n" to `separator`. I do not want that as the default. It would change what existing CRLF content returns whenever a quoted cell contains a bare LF. Today such a cell stays inside one line and parse_line reads it as ordinary characters. With "\n" as a separator, that line would be cut in two, and handle_alpha would read past the end of the first piece, since a quoted cell needs its closing quote on the same line. So I make it an opt-in switch. I use a public bool property, accept_lf_line_endings, backed by a private field, so the existing `new csv_file_parser()` construction keeps working unchanged. A constructor overload would do too, but a property lets the same parser instance be switched between loads. I also considered splitting on "\n" and then trimming a trailing '\r' from each line. That adds a loop and could eat a CR that really belongs to a cell. A second separator array is simpler and keeps the single Split call.

The second array lists "\r\n" before "\n". When several separators could match at the same position, String.Split tries them in array order. A CRLF pair is therefore consumed whole, with no stray '\r' left at the end of a line. Mixed files, with some lines ending in CRLF and some in LF, split cleanly as well. A lone CR (old Mac style) is still not a line break. I leave that out of scope. RemoveEmptyEntries still applies, so blank lines and the empty piece after a final "\n" are dropped as before.

With the option set, the example above splits into "id,name", "int,string" and "1,a". The header gives two cells, row index 1 is skipped as always, and "1,a" becomes a kept row {id: "1", name: "a"}, so count is 1. With the option off, "id,name\r\nint,string\r\n1,a\r\n" still gives that same single row, and the LF-only text still gives count 0, exactly as today. The comment above the split must now describe both modes, because its claim that LF-only files yield one line is only true when the option is off.

A test should check four things. LF-only input yields the same rows as its CRLF twin when the option is on. CRLF input is unaffected by the option. Mixed endings split correctly. A quoted cell containing a bare LF in a CRLF file still parses as one cell when the option is off.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// When true, parse_content also ends a line at a bare LF, so files saved with LF-only
+        /// line endings yield one line per row. Off by default, where only CRLF ends a line and
+        /// a quoted cell may hold a bare LF.
+        /// </summary>
+        public bool accept_lf_line_endings
+        {
+            get { return accept_lf; }
+            set { accept_lf = value; }
+        }
+
+        private bool accept_lf = false;
+
+        // CRLF comes first so that String.Split takes the pair whole and leaves no stray CR.
+        private string[] lf_separator = new string[]
+        {
+                "\r\n", "\n"
+        };
+
+        /// <summary>
         /// Returns null for any index at or past count; the returned Hashtable is the same object
         /// that the next parse_content call clears, so read it before parsing again.
         /// </summary>
@@ -250,9 +269,11 @@
 
             if (c.Length <= 0) return;
 
-            // Splits only on CRLF and drops empty lines, so blank lines never count as rows; a
-            // file with LF-only endings yields one line.
-            string[] table = c.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on CRLF, and also on a bare LF when accept_lf_line_endings is set, and drops
+            // empty lines, so blank lines never count as rows; without the option a file with
+            // LF-only endings yields one line.
+            string[] table = c.Split(accept_lf ? lf_separator : separator,
+                StringSplitOptions.RemoveEmptyEntries);
 
             // The header cells are keyed 0, 1, 2…, and those indexes line up with the data cells
             // below.
